When a start-installation message is restored from XML and the document is wrong, the failure is close to useless. A missing element, a missing status attribute, text that is not a number and a value such as 256 surface as bare argument, format or overflow errors that never mention the element, the attribute or the offending value. Reading should fail with an XML exception that says which of these problems occurred, quotes the bad value and gives the line and position when the reader knows them. Documents that load today must load with the same status.

ReadXml lets the base class read its part, moves the reader to the element named by COMMAND.Name, and hands the result of GetAttribute straight to byte.Parse. Everything that can be wrong with the status in the document therefore ends up inside byte.Parse, which knows nothing about XML. The existing comment already admits that it throws for a missing attribute and for a value above 255, but whoever gets that exception learns neither the element nor the attribute involved.

The least helpful case is null. GetAttribute returns null when the element lacks the attribute, and also when the reader is not on an element at all, for instance because the document ended before the expected one turned up. Both give the same ArgumentNullException, which looks like a programming mistake in the caller and not like a defective document. These are different faults with different remedies, so I want separate messages for them.

XmlException is the right type to report with. It lives in System.Xml, which the file already imports, it is what an XmlReader itself throws for malformed input, and it has a constructor taking a line number and a position. When those are not both zero, it appends them to the message, so I do not need to format them myself. I get them through IXmlLineInfo, which some readers implement and others do not. If the reader offers no line information I use the constructor that takes only the message, and the text stays free of a bogus location.

An obvious alternative is to wrap the present byte.Parse call in a try block and rethrow. That means catching three exception types and still inspecting the reader to tell the two null cases apart. Checking for null first and then using byte.TryParse is more direct. The overload without a style argument accepts the same text as byte.Parse with a single string, including surrounding white space, so no document that loads now is turned away. I give up the inner exception, but its text would add nothing to a message that already quotes the value and states the allowed range.

I am careful about where the element check sits. It is tempting to verify the reader's node right after ReadToElement and refuse anything whose name differs from COMMAND.Name. I do not know exactly how that helper matches names, so a strict check up front might reject a document that works today. I only look at NodeType and Name once the attribute has come back null, when the read is lost anyway, and use them solely to choose the message. If ReadToElement itself throws for an absent element, which still has to be checked, that exception passes through as it does now.

Take a status attribute of 256. Today byte.Parse throws an OverflowException that only says the value does not fit a byte. Afterwards the caller gets an XmlException naming the attribute and the element, quoting '256' and saying that it is not a whole number from 0 to 255, followed by the location if there is one. An empty attribute, now a FormatException, takes the same route and is quoted as ''. A status of 7 yields 7 before and after.

The assignment to Status remains the last step, and the text is fully parsed before the setter runs. A rejected document thus still leaves Status as it was, and the comment beside the assignment should keep saying so. What base.ReadXml has taken in by then is not rolled back, just as today; undoing that would be a separate matter.

The change a caller can notice is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around this read would no longer match, so such handlers need a search. I think the switch is justified, since one type now covers every bad status in the document, and I state it both in the documentation of ReadXml and in the description at the top of the file.

Tests should pin down the faults one by one: no matching element, an element without the attribute, an empty value, a word, -1 and 256. Each should expect an XmlException whose message contains the relevant name or value, and an unchanged Status. One case with a text reader should check that LineNumber is filled in. On the good side, 0, 255 and a value padded with spaces should still load, and a message written by WriteXml should come back with the same status.

@@ -2,7 +2,9 @@
  * Represents a unit-to-host start-installation message that carries a single status byte. The
  * value constructor adds the field and encodes it with FieldsToBuffer. The byte-array constructor
  * adds the field empty and decodes with BufferToFields. The private Status setter re-encodes the
- * buffer and is used only by ReadXml, which reads the element that WriteXml writes.
+ * buffer and is used only by ReadXml, which reads the element that WriteXml writes. ReadXml
+ * reports a missing element, a missing status attribute and an invalid status value as an
+ * XmlException that names the element and, where it applies, the attribute and its value.
  */
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Messages.U2H
 {
@@ -22,6 +24,11 @@
         /// Payload bytes beyond the base message: the status field size plus the fixed constant 1.
         /// </summary>
         private static readonly int UNIT_U2H_START_INSTALL_MESSAGE_SIZE = Fields.InstallStatus.Size + 1;
+
+        // Error texts of ReadXml; {0} is always the name of the command element.
+        private const string ELEMENT_MISSING_ERROR = "The XML element '{0}' was not found; the reader stopped at node type {1}, name '{2}'.";
+        private const string STATUS_MISSING_ERROR = "The XML element '{0}' has no '{1}' attribute.";
+        private const string STATUS_INVALID_ERROR = "The XML element '{0}' has the value '{2}' in its '{1}' attribute, which is not a whole number from {3} to {4}.";
 
         /// <summary>
         /// Default: unit 0, status 0.
@@ -65,13 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base message and then the status from the command element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The command element or its status attribute is missing, or the status is not a byte value.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // byte.Parse throws on a missing attribute (null) or on a value above 255 such as 256,
-            // and Status is then left unchanged.
-            Status = byte.Parse(reader.GetAttribute(Fields.InstallStatus.Name));
+            // ParseStatus throws before the assignment, so Status is left unchanged on an error.
+            Status = ParseStatus(reader);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -81,5 +93,39 @@
             writer.WriteAttributeString(Fields.InstallStatus.Name, Status.ToString());
             writer.WriteEndElement();
         }
+
+        private static byte ParseStatus(XmlReader reader)
+        {
+            string strStatus = reader.GetAttribute(Fields.InstallStatus.Name);
+            if (strStatus == null)
+            {
+                // A null value also results when the reader is not on the command element at all.
+                bool bOnElement = reader.NodeType == XmlNodeType.Element && reader.Name == COMMAND.Name;
+                throw CreateReadException(reader, bOnElement
+                    ? string.Format(STATUS_MISSING_ERROR, COMMAND.Name, Fields.InstallStatus.Name)
+                    : string.Format(ELEMENT_MISSING_ERROR, COMMAND.Name, reader.NodeType, reader.Name));
+            }
+
+            byte byStatus;
+            if (!byte.TryParse(strStatus, out byStatus))
+            {
+                throw CreateReadException(reader, string.Format(STATUS_INVALID_ERROR,
+                    COMMAND.Name, Fields.InstallStatus.Name, strStatus, byte.MinValue, byte.MaxValue));
+            }
+            return byStatus;
+        }
+
+        /// <summary>
+        /// Adds the position of the reader to the error if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string strMessage)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(strMessage);
+            }
+            return new XmlException(strMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
